A part error can have several possible fixes, but ticking a row always applies the first one. The user cannot pick another, so the remaining candidates are unreachable.

Let each row say how many fixes it has, and let the user choose one by its number, counted from 1, through the grid as well as from code. The first fix stays the default, and clearing the choice returns to it. Numbers that match no fix are ignored. The choice is editable only when there are at least two fixes, and making it does not tick the row.

The row receives an array of `IFixErrorPartActionType`, and the comment on the `actionType` field already admits the limit: only the first element is ever returned by `GetFix`. The method returns `this.actionType[0]` when `fix` is true and null otherwise. A row with three candidates therefore behaves exactly like a row with one, and nothing tells the user that the other two exist.

The table that owns these rows builds each one with a whole array of action types, and later loops over the rows and calls `GetFix` on each. It expects at most one action per row. That makes the row the right place for the choice: if `GetFix` returns the selected candidate, the loop needs no change. Returning all candidates would be wrong, because they are alternative repairs for one error and probably should not all run.

I store the selection as a zero-based `fixIndex`, which starts at 0, so a row that nobody touches gives the same action as today. What the row exposes is `FixNumber`, counted from 1, because a person reading a grid expects the first fix to be number 1. It gives 0 when the array is empty, since no candidate can be selected there. `FixCount` gives the array length, so that a form can show how many numbers are valid.

I considered letting the grid edit the action type object itself. That would need a display text for each action, and I would have to check what `IFixErrorPartActionType` offers before relying on it. A number needs nothing from that interface. I also considered moving the preferred candidate to the front of the array, but the array comes from the caller, and reordering it would change the caller's data and renumber the candidates after every choice. Letting `ERR_FIX` accept 2 or 3 is no better, because that column carries the tick as 1 or 0.

The range check belongs in the `FixNumber` setter, because `GetFix` indexes the array without checking again. The setter returns early for a value below 1 or above `this.actionType.Length`, so `fixIndex` always points at an existing element when the array is not empty. With an empty array every number is rejected. Ignoring a bad number, rather than throwing, fits the way edits to `Fix` are already ignored when no action type exists, and it avoids an exception in the middle of a cell edit.

The grid column is `ERR_FIX_NUMBER`, typed as object like `ERR_TYPE` and `ERR_FIX`. A cell editor may hand over an int, a string or DBNull, so the setter treats null and DBNull as a return to the first candidate and parses anything else through its text. Text that is not a whole number leaves the selection alone. When the selection does change, I raise the notification for both `FixNumber` and `ERR_FIX_NUMBER`, because a grid could be bound to either name.

Take a ticked row with two candidates, A and B. Today `GetFix` returns A, and there is no way to get B. With the new lines it still returns A at first, with `FixNumber` at 1. Writing the string "2" to `ERR_FIX_NUMBER` sets `fixIndex` to 1, and `GetFix` returns B. Writing "3" afterwards is out of range, so B stays selected, and writing DBNull brings back A. If the row is not ticked, `GetFix` returns null whatever the number is.

I keep the tick and the number independent. Choosing a number could also set `Fix`, but then a user who only looks through the alternatives would schedule a repair without asking for it. The reverse also holds: the number survives while the row is unticked, so ticking it again uses the last choice.

The read-only logic has to know about the new column. `IsReadOnlyProperty` answers true for any name it does not recognise, so `ERR_FIX_NUMBER` would be locked in a grid that respects that answer. The new condition makes it read-only when `FixCount` is below 2, because with one candidate there is nothing to choose. The condition for `ERR_FIX` and `Fix` stays as it is. The file header and the comments on the array, on `GetFix` and on the read-only rule all describe a single usable fix or a single editable column, so they need new wording too.

Tests should pin down the default of 1 with several candidates, the 0 for an empty array, the ignored values 0 and `FixCount` + 1, and the return to 1 on DBNull. They should also check that selecting a number leaves `Fix` false, and that the number is read-only with one candidate but editable with two. Outside this class, the form still needs a column bound to `ERR_FIX_NUMBER`. If its grid generates columns automatically, the new public properties may appear there unasked, and that has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one grid row: a part error type, plus the fix action types that could repair it. The
  * user's choice is kept in Fix. ERR_FIX shows that choice to the grid as 1 or 0 and also accepts
- * it in that form. Edits to Fix are ignored when no action type exists. The read-only and
- * error-info members make the fix column the only editable one, and flag it only when no fix is
- * available.
+ * it in that form. Edits to Fix are ignored when no action type exists. FixNumber, shown to the
+ * grid as ERR_FIX_NUMBER, says which action type is used when there are several. The read-only
+ * and error-info members make the fix columns the only editable ones, and flag the tick only when
+ * no fix is available.
  */
 using System.ComponentModel;
 using ValvoNia.Base;
@@ -19,11 +20,13 @@
     {
         private PartErrorType partErrorType;
         /// <summary>
-        /// Candidate fixes for this error; only the first is ever returned by GetFix.
+        /// Candidate fixes for this error; GetFix returns the one selected by FixNumber.
         /// </summary>
         private IFixErrorPartActionType[] actionType;
 
         private bool fix;
+        // Zero-based position of the selected fix in actionType.
+        private int fixIndex;
 
         public string ErrorType { get { return this.partErrorType.TradText; } }
         public bool Fix 
@@ -47,6 +50,28 @@
             }
         }
         public bool FixAvailable { get { return this.actionType.Length != 0; } }
+        public int FixCount { get { return this.actionType.Length; } }
+
+        /// <summary>
+        /// Number of the selected fix, from 1 to FixCount, or 0 when there is no fix. Selecting a
+        /// fix does not tick the row.
+        /// </summary>
+        public int FixNumber
+        {
+            get { return this.FixAvailable ? this.fixIndex + 1 : 0; }
+            set
+            {
+                // Numbers that match no fix are dropped, so fixIndex always stays in range.
+                if (value < 1 || value > this.actionType.Length) return;
+
+                if (this.fixIndex != value - 1)
+                {
+                    this.fixIndex = value - 1;
+                    this.OnPropertyChanged("FixNumber");
+                    this.OnPropertyChanged("ERR_FIX_NUMBER");
+                }
+            }
+        }
 
         public object ERR_TYPE { get { return this.ErrorType; } }
         public object ERR_FIX
@@ -67,6 +92,19 @@
             }
         }
         
+        public object ERR_FIX_NUMBER
+        {
+            get { return this.FixNumber; }
+            set
+            {
+                // An emptied cell goes back to the first fix; text that is not a whole number is
+                // ignored.
+                int number;
+                if (value.IsNullOrDbNull()) this.FixNumber = 1;
+                else if (int.TryParse(value.ToString(), out number)) this.FixNumber = number;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         
         public PartErrorRow(PartErrorType partErrorType, IFixErrorPartActionType[] actionType)
@@ -78,9 +116,9 @@
 
         public IFixErrorPartActionType GetFix()
         {
-            // fix can only become true when actionType is non-empty, so index 0 exists whenever it
-            // is read.
-            return this.fix ? this.actionType[0] : null;
+            // fix can only become true when actionType is non-empty, and FixNumber keeps fixIndex
+            // in range, so the element exists whenever it is read.
+            return this.fix ? this.actionType[this.fixIndex] : null;
         }
         
         protected virtual void OnPropertyChanged(string propertyName)
@@ -94,9 +132,10 @@
         #region IReadOnlyPropertyObject Members
         bool IReadOnlyPropertyObject.IsReadOnlyProperty(string propertyName)
         {
-            // Every property except the fix columns is read-only. The fix columns become read-only
-            // too when there is nothing to apply.
+            // Every property except the fix columns is read-only. The tick becomes read-only too
+            // when there is nothing to apply, and the number when there is nothing to choose from.
             if (propertyName == "ERR_FIX" || propertyName == "Fix") return !this.FixAvailable;
+            if (propertyName == "ERR_FIX_NUMBER" || propertyName == "FixNumber") return this.FixCount < 2;
 
             return true;
         }
